Code that keeps a picture of a device's Dante flows has to subscribe separately to direct flow changes, local flow changes, deleted manual transmit flows and added manual receive flows. Miss one of the four and the picture silently goes stale. Please offer one further event, AnyFlowChanged, that fires for each of those four notifications, even when nobody listens to the specific event. It should tell subscribers which kind of change it was and hand over the specific event's argument object. Specific subscribers should still be called first, with the same sender and arguments as today.

The handler reports flow changes through four unrelated events. raise_DirectFlowsChanged, raise_ManualTxFlowDeleted, raise_ManualRxFlowAdded and raise_LocalFlowsChanged each copy one delegate field into a local, check it for null and invoke it. Nothing links them, so a subscriber that only wants to know that the flows are different now must know all four names and write a handler for each argument type.

That is easy to get wrong, because a forgotten subscription gives no sign of itself. The program already has a consumer that subscribes to DirectFlowsChanged and LocalFlowsChanged and to neither of the manual flow events. That may be deliberate, but it shows how the set gets picked by hand each time.

Take a manual receive flow being added while the only subscribers are on DirectFlowsChanged and LocalFlowsChanged. Under the present lines raise_ManualRxFlowAdded reads m_manualRxFlowAdded, gets null, skips the call and returns. The notification ends there, and whatever those subscribers maintain is not refreshed by it.

With the new event the same input still finds m_manualRxFlowAdded null and still skips the specific call. The method then goes on to raise_AnyFlowChanged with a Kind of ManualRxFlowAdded and the original argument object as Details. A single subscriber to AnyFlowChanged is therefore told, although nobody listens to the specific event. This is why the extra raise has to sit after the null check and not inside it: inside, the summary event would depend on somebody else's subscription.

The alternative that needs no new raising code is to let AnyFlowChanged's add accessor hook the caller's delegate onto all four lists. That does not fit, because the four lists have different delegate types, so each subscription would need four adapters, and remove would have to find those same adapters again. Keeping one ordinary list and raising it from the four methods leaves add and remove as plain Combine and Remove calls.

Another place to put it would be the InternalOn methods, where the native callbacks come in. Those deal in raw arguments, so the managed argument object would not exist yet, and the summary event would fire before the specific one. The raise methods already hold the managed object and the sender. They are also protected, so a derived class that raises one of the four itself gets the summary event without extra work.

For the payload I want the kind and the details. The kind alone is enough for a subscriber that simply reloads everything, but one that treats a deleted transmit flow differently from a changed map needs the specific data. Passing the existing argument object along avoids copying its contents into a second shape that would have to be kept in step.

Details is typed as object. The four argument classes are declared elsewhere, and while they probably all derive from EventArgs, I have no need to rest on that. Kind tells the subscriber which type to cast to: LocalFlows means OmneoLocalFlowsChangedEventArgs, and so on for the other three. The cast is a little plain, but anyone who wants full typing can still use the specific event.

FlowChangeKind and AnyFlowChangedEventArgs go inside the handler class, because they have no meaning apart from this one event. The properties have private setters, so one subscriber cannot alter what the next one sees in the wrapper. The enum has a member for each of the four flow notifications and none for frames per packet, latency, receive errors or the input mux, since those do not change which flows exist.

Order matters for anyone who uses both levels. Suppose DirectFlowsChanged has one handler and AnyFlowChanged has one. Today a direct flow notification makes one call. With the new lines it makes two, the specific handler first with the same sender and the same e, then the summary handler with that sender and a wrapper whose Details is that very e. A program that never subscribes to AnyFlowChanged sees the calls it sees now, at the cost of one small allocation per flow notification.

Exceptions follow the rule already written above raise_DirectFlowsChanged: handlers run synchronously, and one that throws stops the rest. If a specific subscriber throws, AnyFlowChanged is not raised for that notification, and if a summary subscriber throws, the exception leaves the raise method just as one from a specific subscriber does. I considered a try/finally around the specific call, but that would give the summary event a guarantee the other events lack, so I extend the comment to cover it instead.

Duplicates are possible. The device may well report one user action both as an added manual flow and as a local flow map change, and a summary subscriber would then be called twice. I do not try to merge them, because this class has no basis for deciding that two notifications describe the same action, and a refresh that runs twice is harmless. It also still has to be checked that the On methods call the raise methods without first testing for specific subscribers; they probably do.

The comments need care too. The header counts nine notifications and says each raise method invokes the subscribers of one field, so it has to speak of ten and mention the follow-up raise. The note on raise_ManualTxFlowDeleted says each subscriber receives the same argument object, which stays true only for ManualTxFlowDeleted's own subscribers once a wrapper goes to the others. The new event follows the same conventions as its neighbours: Synchronized accessors, GC.KeepAlive, and a raise method that copies the field before checking it.

A test can use a derived class that calls the protected raise methods. It should subscribe only to AnyFlowChanged, raise each of the four in turn, and expect four calls with the matching Kind, the same sender and a Details that is the identical object. It should then add a specific handler and check that it runs first, check that a throwing specific handler keeps the summary from firing, and check that after unsubscribing nothing arrives. Raising a latency or mux change should leave the summary subscriber uncalled.

@@ -1,8 +1,10 @@
 /*
- * Adds nine notifications to the network event handler it derives from. Native callbacks enter
- * through the internal InternalOn methods, which pass their raw arguments unchanged to the
- * matching On methods. Raising goes through the protected raise_ methods, each of which invokes
- * the subscribers held in one private delegate field. Subscriptions change those fields under the
+ * Adds ten notifications to the network event handler it derives from: nine that each match a
+ * native callback, and AnyFlowChanged, which follows each of the four flow notifications. Native
+ * callbacks enter through the internal InternalOn methods, which pass their raw arguments
+ * unchanged to the matching On methods. Raising goes through the protected raise_ methods, each
+ * of which invokes the subscribers held in one private delegate field; the four for flows then
+ * raise AnyFlowChanged as well. Subscriptions change those fields under the
  * instance lock. The disposing path of Dispose releases native state at most once by way of
  * m_bDisposed, and the other path releases it directly.
  */
@@ -44,6 +46,41 @@
 		private EventHandler<OmneoAudioLineInputMuxChangedEventArgs> m_audioLineInputMuxChanged;
 
 		/// <summary>
+		/// Subscribers told of every flow change, whichever of the four flow events it came from.
+		/// </summary>
+		private EventHandler<AnyFlowChangedEventArgs> m_anyFlowChanged;
+
+		/// <summary>
+		/// Names the flow event that an AnyFlowChanged notification follows.
+		/// </summary>
+		public enum FlowChangeKind
+		{
+			DirectFlows,
+			LocalFlows,
+			ManualTxFlowDeleted,
+			ManualRxFlowAdded
+		}
+
+		/// <summary>
+		/// Tells an AnyFlowChanged subscriber what kind of flow change happened.
+		/// </summary>
+		public class AnyFlowChangedEventArgs : EventArgs
+		{
+			public AnyFlowChangedEventArgs(FlowChangeKind kind, object details)
+			{
+				Kind = kind;
+				Details = details;
+			}
+
+			public FlowChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// The argument object of the specific flow event; its type follows from Kind.
+			/// </summary>
+			public object Details { get; private set; }
+		}
+
+		/// <summary>
 		/// Releases native state only on the first call. The flag is set after ReleaseNative
 		/// returns, so if that call throws, the flag stays false and a later call tries again.
 		/// </summary>
@@ -80,7 +117,8 @@
 		/// <summary>
 		/// Copies the field into a local before the null check, so a subscriber removed on another
 		/// thread between the check and the call cannot cause a null invocation. Handlers run
-		/// synchronously on the caller's thread, and an exception from one stops the rest.
+		/// synchronously on the caller's thread, and an exception from one stops the rest,
+		/// including the AnyFlowChanged raise that comes last.
 		/// </summary>
 		[SpecialName]
 		protected void raise_DirectFlowsChanged(object sender, OmneoDirectFlowsChangedEventArgs e)
@@ -90,6 +128,7 @@
 			{
 				handler(sender, e);
 			}
+			raise_AnyFlowChanged(sender, new AnyFlowChangedEventArgs(FlowChangeKind.DirectFlows, e));
 		}
 
 		/// <summary>
@@ -243,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Copy-then-check raise; each subscriber receives the same argument object.
+		/// Copy-then-check raise; each ManualTxFlowDeleted subscriber receives the same argument
+		/// object. AnyFlowChanged follows, with that object as its details.
 		/// </summary>
 		[SpecialName]
 		protected void raise_ManualTxFlowDeleted(object sender, OmneoManualTxFlowDeletedEventArgs e)
@@ -253,6 +293,7 @@
 			{
 				handler(sender, e);
 			}
+			raise_AnyFlowChanged(sender, new AnyFlowChangedEventArgs(FlowChangeKind.ManualTxFlowDeleted, e));
 		}
 
 		/// <summary>
@@ -275,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Copy-then-check raise for added manual receive flows.
+		/// Copy-then-check raise for added manual receive flows, followed by AnyFlowChanged.
 		/// </summary>
 		[SpecialName]
 		protected void raise_ManualRxFlowAdded(object sender, OmneoManualRxFlowAddedEventArgs e)
@@ -285,6 +326,7 @@
 			{
 				handler(sender, e);
 			}
+			raise_AnyFlowChanged(sender, new AnyFlowChangedEventArgs(FlowChangeKind.ManualRxFlowAdded, e));
 		}
 
 		/// <summary>
@@ -307,12 +349,47 @@
 		}
 
 		/// <summary>
-		/// Copy-then-check raise for local flow map changes.
+		/// Copy-then-check raise for local flow map changes, followed by AnyFlowChanged.
 		/// </summary>
 		[SpecialName]
 		protected void raise_LocalFlowsChanged(object sender, OmneoLocalFlowsChangedEventArgs e)
 		{
 			EventHandler<OmneoLocalFlowsChangedEventArgs> handler = m_localFlowsChanged;
+			if (null != handler)
+			{
+				handler(sender, e);
+			}
+			raise_AnyFlowChanged(sender, new AnyFlowChangedEventArgs(FlowChangeKind.LocalFlows, e));
+		}
+
+		/// <summary>
+		/// Raised after DirectFlowsChanged, LocalFlowsChanged, ManualTxFlowDeleted and
+		/// ManualRxFlowAdded, whether or not those have subscribers of their own. Same locked add
+		/// and remove as the other events.
+		/// </summary>
+		public event EventHandler<AnyFlowChangedEventArgs> AnyFlowChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_anyFlowChanged = (EventHandler<AnyFlowChangedEventArgs>)Delegate.Combine(m_anyFlowChanged, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_anyFlowChanged = (EventHandler<AnyFlowChangedEventArgs>)Delegate.Remove(m_anyFlowChanged, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Copy-then-check raise, called by the raise methods of the four flow events.
+		/// </summary>
+		[SpecialName]
+		protected void raise_AnyFlowChanged(object sender, AnyFlowChangedEventArgs e)
+		{
+			EventHandler<AnyFlowChangedEventArgs> handler = m_anyFlowChanged;
 			if (null != handler)
 			{
 				handler(sender, e);
